A bundle download in UnitFactory gets exactly one chance. If the request fails, even from a brief network drop, the id is stored as finished with no bundle, and the game shows a fallback for it although the real bundle may be reachable a moment later. Please let the game choose how many further times a failed download is tried, with a short pause between attempts. Waiting callbacks should hear only the final outcome. The option is off unless set, so existing callers see no difference. Each failed attempt that will be repeated should be logged.

Today a download has one attempt and then it is over. OnUpdate looks at every entry in _loading, skips those whose request is not done, and removes the rest at once, whether the request succeeded or failed. The file's own header says the result is stored in _resources even when it is a failed one with no bundle, and that the waiting callbacks then run. A brief loss of connection and a bundle that really does not exist are therefore treated the same way, and both are final.

That matters because of what follows from a stored failure. Instantiate then has no bundle to draw on and has to pick a prefab elsewhere or build something in code. The player sees a stand-in unit or effect, and since the id counts as finished, nothing in OnUpdate ever gives it another chance. A second try a moment later would often be enough, and the natural spot for it is just before the entry leaves _loading.

I want the number of further attempts to be a setting on the factory, DownloadRetries, which is zero until someone sets it. Zero has to be the default because a missing bundle is an ordinary situation here: the factory has fallbacks for it, so some ids probably have no bundle at all. For those, every extra attempt only delays the fallback. A game that ships most bundles from a server can raise the number, and one that leans on the fallbacks can leave it alone.

The alternative would be to store the failure as now and let a later request for the same id start over. That changes what a finished download means for everyone, and it tells the first caller that there is no bundle when one may arrive shortly afterwards. Keeping the entry in _loading until the outcome is final avoids both. Callers that ask for the same id in the meantime join the running entry just as they do now, and the update signal has a reason to stay connected because the entry is still pending.

Each entry carries its own count, RetriesLeft, copied from DownloadRetries when the download begins. Changing the setting while something is loading then affects only later downloads, which is easier to reason about than a limit that moves under a running one. A negative setting needs no special care, because the check is that RetriesLeft is greater than zero, so it behaves like zero.

Restarting in the very same update would burn through the attempts almost instantly when the network is down, so I put a fixed pause of one second between them. During the pause Request is null, and that is the mark of an entry that is waiting. OnUpdate has to test for it before it reads isDone, otherwise it would trip over the null. The pause is measured with Time.realtimeSinceStartup, because a game may set its time scale to zero behind a loading screen and a scaled clock would then never reach the retry time.

Take id 1203 as a unit, with the key units/1203.unity3d, whose first request fails. Under the present lines the entry is removed from _loading on that update and the failure is final. With DownloadRetries at 2, the entry starts with RetriesLeft at 2, the failure lowers it to 1, the failed request is disposed and RetryTime is set one second ahead. The first update at or after that time starts a new request for the same key. If that one succeeds, the check on error does not apply, and the entry goes on to be removed and handled as any successful download is.

If every attempt for 1203 fails, there are three requests in all with two pauses between them. On the third failure RetriesLeft is 0, so the entry falls through to the existing handling and ends just as a failure does now. With the setting left at 0, the first failure takes that path straight away. The hero details screen, which passes SetAvatar as its callback, therefore gets what it gets today, and so does the first-charge screen, which asks IsCache about an icon.

Starting a request now happens in two situations, so I move the construction of the WWW into StartRequest. It takes the key from Resource.name, which already holds exactly the value the first request used, so no second copy of the key has to be kept. The header comment also needs a correction, since OnUpdate no longer stores a result after the first failure in every case.

A test should pin down that with the default a single failure calls back once and makes no second request. With a setting of 2, it should check that callbacks stay silent through the first two failures and run exactly once at the end, that a success on the second attempt delivers a bundle, and that a callback added during the pause is called together with the others. The pause deserves a check with the time scale at zero.

@@ -2,7 +2,8 @@
  * Downloads one asset bundle per id and keeps the result, then builds battle units, skill effects
  * and stage backgrounds from it. AssetBundleDownload starts a WWW request per id, or joins one
  * already running, and connects OnUpdate to the system update signal while downloads are pending.
- * OnUpdate stores each finished result in _resources, even a failed one with no bundle, and calls
+ * OnUpdate repeats a failed request while the download has retries left (see DownloadRetries), then
+ * stores each finished result in _resources, even a failed one with no bundle, and calls
  * its waiting callbacks. Instantiate uses _resources and the type recorded at download time to
  * pick a prefab or build one in code; CreateUnitAnim takes pooled copies first. Dispose destroys
  * the pool and unloads the bundles.
@@ -25,7 +26,18 @@
     private class Loading
     {
         public UnitResource Resource;
+        /// <summary>
+        /// The running request, or null during the pause before the next attempt.
+        /// </summary>
         public WWW Request;
+        /// <summary>
+        /// Further attempts allowed after a failure, taken from DownloadRetries at the start.
+        /// </summary>
+        public int RetriesLeft;
+        /// <summary>
+        /// Real time from which the next attempt may start; only used while Request is null.
+        /// </summary>
+        public float RetryTime;
         public readonly List<Action<UnitResource>> Callbacks = new List<Action<UnitResource>>();
     }
 
@@ -48,6 +60,17 @@
     /// Whether OnUpdate is connected, so it is connected only once.
     /// </summary>
     private bool _listening;
+
+    /// <summary>
+    /// Seconds between a failed attempt and the next one.
+    /// </summary>
+    private const float RetryDelay = 1f;
+
+    /// <summary>
+    /// 下载失败后再尝试的次数，默认0（不重试），只影响之后开始的下载。
+    /// 本来就没有资源包的编号也会重试，使用模板的时间会相应推迟。
+    /// </summary>
+    public int DownloadRetries { get; set; }
 
     #region 资源包
     public bool IsCache(int id)
@@ -104,7 +127,8 @@
             string key = GetBundleKey(id, type);
             loading = new Loading();
             loading.Resource = new UnitResource { id = id, name = key, type = type };
-            loading.Request = new WWW(NativePath.GetRealResPath(key) + key);
+            loading.RetriesLeft = DownloadRetries;
+            StartRequest(loading);
             _loading[id] = loading;
         }
         if (callback != null)
@@ -116,6 +140,13 @@
             _listening = true;
             MySystemManager.Instance.UpdateSignal.Connect(OnUpdate);
         }
+    }
+
+    private static void StartRequest(Loading loading)
+    {
+        // The resource is named by its bundle key.
+        string key = loading.Resource.name;
+        loading.Request = new WWW(NativePath.GetRealResPath(key) + key);
     }
 
     private void OnUpdate(params object[] args)
@@ -125,8 +156,28 @@
         foreach (KeyValuePair<int, Loading> pair in new List<KeyValuePair<int, Loading>>(_loading))
         {
             Loading loading = pair.Value;
+            if (loading.Request == null)
+            {
+                // Real time, so the pause also ends while the time scale is zero.
+                if (Time.realtimeSinceStartup >= loading.RetryTime)
+                {
+                    StartRequest(loading);
+                }
+                continue;
+            }
             if (!loading.Request.isDone)
             {
+                continue;
+            }
+            // The entry stays in _loading between attempts, so its callbacks keep waiting and new
+            // requests for the id still join it.
+            if (loading.RetriesLeft > 0 && !string.IsNullOrEmpty(loading.Request.error))
+            {
+                myDebug.Log("UnitFactory: " + loading.Request.url + ": " + loading.Request.error + ", retrying");
+                loading.RetriesLeft--;
+                loading.RetryTime = Time.realtimeSinceStartup + RetryDelay;
+                loading.Request.Dispose();
+                loading.Request = null;
                 continue;
             }
             _loading.Remove(pair.Key);
